Notice titles, links and messages that the service sends with correct XML escaping show up with visible entity text, for example "&amp;" instead of "&". Only truly bare ampersands should be escaped before parsing, so both raw and already-escaped notices display their real text.

Notices reads the whole notices response into tempStringBuilder and then runs Replace("&", "&amp;") on it before LoadXml. The point is to cope with bare ampersands, which are not legal XML. But the replacement is blind. An ampersand that already starts a reference is escaped a second time. So a title written as "Tom &amp; Jerry" becomes "Tom &amp;amp; Jerry" in the text that gets parsed, and the attribute value read back is the literal "Tom &amp; Jerry". The same happens to links such as "page.php?a=1&amp;b=2" and to numeric references like "&#38;". The user then sees entity text in the notice instead of the characters it stands for.

The fix keeps the idea of escaping before parsing but skips ampersands that already begin a reference. I considered loading the stream first and only falling back to escaping when parsing fails. That would handle well-formed responses, but a response mixing both forms would still be mangled. A lookahead pattern does the job in one pass. I also limit it to the five predefined XML entities plus decimal and hexadecimal character references. If I accepted any "&name;", an HTML-only entity such as "&nbsp;" would pass through unescaped and make LoadXml throw. Today that text parses as literal "&nbsp;", and it should keep doing so. The pattern needs System.Text.RegularExpressions, so that import comes along. I put the pattern in a small private helper next to Notices so the intent has a name.

Examples under each version:
- "x=1&y=2" becomes "x=1&amp;y=2" in both, so the link still reads "x=1&y=2".
- "x=1&amp;y=2" now stays as is and reads back as "x=1&y=2". Today it reads back as "x=1&amp;y=2".
- "&#38;" now yields "&" instead of the literal "&#38;".

One edge case: a character reference to a character XML forbids, such as "&#0;", is now left alone, and LoadXml accepts it. I accept that because such a reference is malformed anyway. A test should feed a notice with a bare ampersand, one with "&amp;", one with "&#38;" and one with "&nbsp;", then check the resulting title and link strings.

@@ -19,6 +19,7 @@
     using System.Net.Cache;
     using System.Security.Cryptography;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Xml;
 
     using ducapi.DnsDig;
@@ -299,9 +300,10 @@
                             tempStringBuilder.Append(sr.ReadToEnd());
                         }
 
-                        // Bare ampersands are not legal XML, so every ampersand is escaped before
-                        // LoadXml.
-                        tempStringBuilder = tempStringBuilder.Replace("&", "&amp;");
+                        // Bare ampersands are not legal XML, so each one is escaped before
+                        // LoadXml; ampersands that already start a predefined entity or a
+                        // character reference are left alone so they are not escaped twice.
+                        tempStringBuilder = new StringBuilder(EscapeBareAmpersands(tempStringBuilder.ToString()));
 
                         xmldoc = new XmlDocument();
                         xmldoc.XmlResolver = null;
@@ -345,6 +347,16 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Escapes every ampersand that does not begin one of the predefined XML entities or a
+        /// decimal or hexadecimal character reference, so text the service already escaped keeps
+        /// its meaning while bare ampersands become legal XML.
+        /// </summary>
+        private static string EscapeBareAmpersands(string text)
+        {
+            return Regex.Replace(text, @"&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);)", "&amp;");
         }
 
         /// <summary>
